The local map overlay fails badly when its data is incomplete. A WorldRegion whose locationId has no location definition makes the whole map update stop with a bare NullReferenceException, so the remaining exit and zone labels never appear. A missing map image leaves a blank map with no hint of which resource path was tried. An empty label pool, a missing player actor or a misconfigured component also fail silently or with an unhelpful exception. I want each bad entry skipped where possible, the rest of the map still drawn, and a message naming the region, id, path or label involved.

The overlay rebuilds everything in updateContents each time the container is about to show. It resets the label pool, sets the time text, moves the map so the player marker sits in the centre, and then creates labels from three sources: the LocationDefs of groupId, every WorldRegion that currentRegion can place on the map, and every ZoneConnection flagged showOnLocalMap. All of this runs inside preShowContents, the container's callback. Any exception part way through therefore leaves a half-built map with no clear explanation.

The sharpest weak spot is the exit loop. For each WorldRegion it calls LocationDefMgr.getLocationDef(regions[i].locationId).getText() in one expression. If a region in the scene names a locationId that has no definition, getLocationDef probably returns null, and getText throws. The exception ends updateContents. Exits later in the FindObjectsOfType order get no label, and the whole zone connection block never runs. The log shows only a NullReferenceException inside updateContents. It names neither the region's GameObject nor the id. One mistyped id in a scene hides every zone label. I want to look the definition up once and check it for null. If it is missing, a warning should name the region's GameObject and the locationId, and the loop should continue. The label then still carries regions[i].locationId as its data, exactly as now.

Take a WorldRegion called "MillGate" with locationId "old_mill" and no LocationDef for that id. Today, as soon as calcMapPos succeeds for it, the show aborts and the zone connections are missing from the map. With the check in place, the log says that WorldRegion 'MillGate' names locationId 'old_mill', which has no LocationDef, and that its exit label is skipped. Every other exit and every zone connection still gets its label. A region whose id resolves behaves exactly as before.

The location list from getLocationDefsByGroupId is iterated with no check either. If groupId is unset or names an unknown group, that call may return null, and the foreach then throws before any exit or zone label is built. I handle a null list with a warning that names groupId and the loaded scene, and the exits and zones still follow. A null entry inside the list gets its own warning and is skipped, so one bad entry does not take out the rest. Whether the manager can return null at all still has to be checked, but the guard costs nothing when it does not.

The header comment says setCurrentRegion must be called first for exit and zone labels. When that has not happened, both blocks are skipped without a word, and the map looks as if the scene simply has no exits. Inside the branch where the loaded scene matches PlayerDataMgr.instance.mapScene, I add a warning when currentRegion is null, saying that exit and zone labels are skipped because no region was set. I deliberately do not warn when the scene does not match. The comment there describes that as intended: only the time and the player marker update.

loadMapTexture already admits in its comment that a missing asset turns into a null texture and the material loses its image. The caller in MapLocalRegion passes Application.loadedLevelName, and PlayerDataMgr passes its mapScene. A scene without a matching maps/<name>_map resource therefore shows an empty map, and nothing says which path was tried. I keep the assignment of whatever the load gives, so the material still loses its texture as today. That keeps the visible state honest rather than showing a stale map from another scene. I also report it. When Resources.Load returns nothing, the warning names the full Resources path. When it returns an asset that is not a Texture, the warning names that path and the asset's actual type, because the as-cast hides that case too. For loadMapTexture("forest") with no asset, the message reads that there is no resource at Resources/maps/forest_map and that the local map is drawn without a texture.

The same method also dereferences mapElem and its Renderer blindly. SceneSetupGui assigns mapElem right after AddComponent, but PlayerDataMgr calls through GuiMapLocalOverlay.instance and can reach an overlay whose mapElem was never wired. In that case an error naming mapName and the missing piece is more useful than a NullReferenceException inside loadMapTexture. The method returns early there, because there is nothing to assign to.

Start currently writes whatever GetComponent returns into mapContainer and registers the listener only when it exists. If the component is missing, the overlay silently never updates: preShowContents is never wired, and nobody learns why the map stays stale. An error in the else branch names the GameObject. I update the comment to say the missing container is reported. I leave mapContainer assigned to null as before, since other code may test it.

createMapLabel casts the pool element with a hard cast. If the container's pool is exhausted or hands out an element of another type, this throws an InvalidCastException or a NullReferenceException on setLabelText. Like the exit case, that kills every label after it. Switching to an as-cast with a null check lets me report the label text and its data and drop only that label. A pool element that really is a SimpleQuad goes through exactly the same calls in the same order, so normal labels are unchanged. Its comment gains a clause saying that a missing or wrong pool element is reported and the label dropped.

In updatePlayerMarker, the rotation reads PlayerInterface.instance.currentActor.myTransform. Between actors, during loading or after death there may be no current actor, and the throw ends updateContents before any location label is drawn. The container position and marker position are already set by that point. So when the instance or the actor is missing, I warn, return, and let the marker keep its previous rotation. Nothing that came before the rotation changes. I mend the comment above the rotation to state this.

The time label is a similar case. If elemTime is not assigned, the very first thing after reset throws and nothing else is drawn. I guard it with a warning saying that the time label is not updated, and let the marker and labels proceed.

onEvent fetches a LocationDef from elem.elemData2 and uses it for nothing yet. An element with no id will matter once this handler does something. For now I add a warning when elemData2 is null or empty and return before the lookup. I do not warn when the lookup fails. Zone connection labels carry their GameObject name as data, which is probably not a location id, so such a warning would fire on every zone label click.

I considered wrapping the body of updateContents in a single try/catch that logs and moves on. That would still lose every label after the first failure, and the message would be no more specific than the exception. Per-entry checks keep the rest of the map intact and let each message name the offending object. That is the point of the change. None of the new paths change what callers get when data is valid: the same labels, with the same text, data, size and colour, in the same order.

A test should build a scene with one WorldRegion whose locationId is unknown and one ZoneConnection with showOnLocalMap set. It should assert that the zone label still appears and that exactly one warning names the region and the id. It should check that loadMapTexture with a nonexistent map name logs the Resources path and leaves mainTexture null. A show with no current actor should still produce the location labels, and an exhausted pool should drop labels without throwing.

@@ -35,13 +35,17 @@
 	void Start()
 	{
 	    // mapContainer is overwritten from GetComponent even when that returns null, and the
-	    // listener is registered only if a container exists.
+	    // listener is registered only if a container exists; a missing container is reported.
 	    instance = this;
 	    mapContainer = (SimpleGUIContainer)GetComponent(typeof(SimpleGUIContainer));
 	    if(mapContainer != null)
 	    {
             mapContainer.setContainerListener(this);
         }
+        else
+        {
+            Debug.LogError("GuiMapLocalOverlay on '" + gameObject.name + "': no SimpleGUIContainer on this GameObject, so the local map is never updated when shown.");
+        }
 	}
 
     //==============================================================================
@@ -53,9 +57,32 @@
     //==============================================================================
     public void loadMapTexture(string mapName)
     {
-        // Loads the texture from Resources under maps/<mapName>_map; if no such asset exists, the
-        // cast gives null and the material loses its texture.
-        mapElem.GetComponent<Renderer>().material.mainTexture = Resources.Load("maps/" + mapName + "_map") as Texture;
+        // Loads the texture from Resources under maps/<mapName>_map; if no such asset exists, or
+        // it is not a Texture, the cast gives null, the material loses its texture and the path
+        // that was tried is reported.
+        if (mapElem == null)
+        {
+            Debug.LogError("GuiMapLocalOverlay.loadMapTexture('" + mapName + "'): mapElem is not assigned, the map texture cannot be set.");
+            return;
+        }
+        Renderer mapRenderer = mapElem.GetComponent<Renderer>();
+        if (mapRenderer == null)
+        {
+            Debug.LogError("GuiMapLocalOverlay.loadMapTexture('" + mapName + "'): mapElem '" + mapElem.name + "' has no Renderer, the map texture cannot be set.");
+            return;
+        }
+        string texturePath = "maps/" + mapName + "_map";
+        Object loaded = Resources.Load(texturePath);
+        Texture mapTexture = loaded as Texture;
+        if (loaded == null)
+        {
+            Debug.LogWarning("GuiMapLocalOverlay.loadMapTexture: no resource at Resources/" + texturePath + "; the local map is drawn without a texture.");
+        }
+        else if (mapTexture == null)
+        {
+            Debug.LogWarning("GuiMapLocalOverlay.loadMapTexture: resource at Resources/" + texturePath + " is a " + loaded.GetType().Name + ", not a Texture; the local map is drawn without a texture.");
+        }
+        mapRenderer.material.mainTexture = mapTexture;
     }
 
     //==============================================================================
@@ -86,7 +113,14 @@
     {
         reset();
 
-        elemTime.setLabelText(MyGameMgr.getTimeDesc(MyGameMgr.gameTick));
+        if (elemTime != null)
+        {
+            elemTime.setLabelText(MyGameMgr.getTimeDesc(MyGameMgr.gameTick));
+        }
+        else
+        {
+            Debug.LogWarning("GuiMapLocalOverlay: elemTime is not assigned; the time label is not updated.");
+        }
 
         updatePlayerMarker();
 
@@ -95,22 +129,46 @@
         if (PlayerDataMgr.instance.mapScene == Application.loadedLevelName)
         {
             List<LocationDef> locations = LocationDefMgr.getLocationDefsByGroupId(groupId);
-            foreach (LocationDef locationDef in locations)
-            {
-                createMapLabel(locationDef.getText(), locationDef.mapPos, locationDef.id);
+            if (locations == null)
+            {
+                Debug.LogWarning("GuiMapLocalOverlay: no location list for groupId '" + groupId + "' in scene '" + Application.loadedLevelName + "'; location labels are skipped.");
+            }
+            else
+            {
+                foreach (LocationDef locationDef in locations)
+                {
+                    if (locationDef == null)
+                    {
+                        Debug.LogWarning("GuiMapLocalOverlay: null entry in the location list for groupId '" + groupId + "'; it is skipped.");
+                        continue;
+                    }
+                    createMapLabel(locationDef.getText(), locationDef.mapPos, locationDef.id);
+                }
+            }
+
+            if (currentRegion == null)
+            {
+                Debug.LogWarning("GuiMapLocalOverlay: no region set via setCurrentRegion in scene '" + Application.loadedLevelName + "'; exit and zone labels are skipped.");
             }
 
             //exits
             if (currentRegion != null)
             {
                 // Every WorldRegion in the scene is tried, and only those for which calcMapPos
-                // succeeds get a label, taken from the location text of their locationId.
+                // succeeds get a label, taken from the location text of their locationId; a
+                // locationId without a LocationDef is reported and its label skipped.
                 WorldRegion[] regions = FindObjectsOfType(typeof(WorldRegion)) as WorldRegion[];
                 for (int i = 0; i < regions.Length; i++)
                 {
                     if (currentRegion.calcMapPos(regions[i].transform.position, out tmpPos))
                     {
-                        createMapLabel(LocationDefMgr.getLocationDef(regions[i].locationId).getText(), tmpPos, regions[i].locationId);
+                        LocationDef exitDef = LocationDefMgr.getLocationDef(regions[i].locationId);
+                        if (exitDef == null)
+                        {
+                            Debug.LogWarning("GuiMapLocalOverlay: WorldRegion '" + regions[i].gameObject.name + "' names locationId '" + regions[i].locationId + "', which has no LocationDef; its exit label is skipped.");
+                            continue;
+                        }
+                        createMapLabel(exitDef.getText(), tmpPos, regions[i].locationId);
                     }
                 }
             }
@@ -151,7 +209,12 @@
         playerElem.setPositionGuiRelative(playerGuiRelPos);
 
         // The actor's yaw is negated and applied around the screen's z axis, so the marker turns
-        // with the actor's heading.
+        // with the actor's heading; without a current actor the marker keeps its last rotation.
+        if (PlayerInterface.instance == null || PlayerInterface.instance.currentActor == null)
+        {
+            Debug.LogWarning("GuiMapLocalOverlay: no current player actor; the player marker keeps its previous heading.");
+            return;
+        }
         playerElem.transform.rotation = Quaternion.Euler(0, 0, -PlayerInterface.instance.currentActor.myTransform.rotation.eulerAngles.y);
     }
 
@@ -169,8 +232,13 @@
     {
 
         // Labels are drawn from the container's pool, which reset empties at the start of each
-        // update.
-        SimpleQuad label = (SimpleQuad)mapContainer.getGuiPoolElement();
+        // update; if the pool gives no SimpleQuad, the label is reported and dropped.
+        SimpleQuad label = mapContainer.getGuiPoolElement() as SimpleQuad;
+        if (label == null)
+        {
+            Debug.LogError("GuiMapLocalOverlay: the map container's GUI pool gave no SimpleQuad for label '" + txt + "' (" + data + "); the label is not shown.");
+            return;
+        }
         label.setLabelText(txt);
         label.getTextElement().setTextColor(Color.cyan);
         label.relPos = calcGuiMapPos(mapPos);
@@ -193,6 +261,11 @@
     //==============================================================================
     public override void onEvent(SimpleGUIElement elem)
     {
+        if (string.IsNullOrEmpty(elem.elemData2))
+        {
+            Debug.LogWarning("GuiMapLocalOverlay.onEvent: the map label carries no location id; the event is ignored.");
+            return;
+        }
         LocationDef locationDef = LocationDefMgr.getLocationDef(elem.elemData2);
     }
 
